The LAN gateway details page goes stale while it is open. Only the gateway reference and the timer count are re-announced when the selection changes. The online state text and colour, the PIN flag, the up-to-date flag and the first-connection flag never refresh. Changes inside the selected gateway or its settings are not followed at all. The backlight index also never reflects the gateway's actual display light. The page should follow the selected gateway live, including when no gateway is selected, without crashing, and the backlight choice should match the gateway's settings.

Most bindable properties here read through SelectedLanGateway on every access. That only helps a binding if someone raises PropertyChanged for them. Today the single place that does is UpdateLanGatewayBindings. It runs when the data service announces a new SelectedLanGateway, and its own comment admits it only re-announces SelectedLanGateway and TimerCount. OnlineStateText, OnlineStateColor, PinIsNullOrEmpty, TransmissionUpToDate and IsBeforeFirstConnection keep whatever value the UI read first. A gateway that comes online after the page opens still shows the offline text and colour. A gateway whose settings arrive later still counts as before its first connection.

A second gap sits below the selection level. When the selected gateway itself changes, for example its LanOnlineState flips, its Pin is set, or its LanGatewaySettings object is replaced after settings are received, the view model hears nothing. The only subscription is DataService.PropertyChanged, filtered to the SelectedLanGateway name. The same is true of the settings object: a new DisplayLight or a new ConnectedTimers list does not reach TimerCount or BacklightIndex.

BacklightIndex has the opposite problem. Its setter pushes the chosen entry of Const.BacklightStates into LanGatewaySettings.DisplayLight, but nothing ever reads DisplayLight back. The index starts at the int default of 0 and stays there. Take a gateway whose DisplayLight equals the Value at position 1 of Const.BacklightStates. Today the page reports BacklightIndex 0, so a picker bound to it suggests the light is off while the gateway has it on.

I want one mechanism for all three. First, UpdateLanGatewayBindings re-announces every gateway-backed property, not just two. Second, the view model observes the selected gateway and its settings. It does this only when they implement INotifyPropertyChanged, through an as-cast, so a gateway type that does not notify keeps working exactly as before and still refreshes on selection changes. Third, a small routine maps the current DisplayLight back to a position in Const.BacklightStates and assigns BacklightIndex. It walks the states with a running position and compares each Value to DisplayLight with object.Equals. That mirrors the setter, which picks by position with ElementAt, so the two directions agree on ordering.

Where the backlight sync writes matters. I route it through the BacklightIndex setter rather than the backing field, because the setter already owns the PropertyChanged call and the change check. Routing it through the setter does not loop. The index comes from the entry whose Value equals DisplayLight, so the setter's "DisplayLight != backlight" check is false and the settings are not written back. In the other direction, when the user picks an index, the setter writes DisplayLight. The settings object then probably raises DisplayLight. The sync computes the same index, and the unchanged-value check in the setter stops there. When no settings exist, or DisplayLight matches no state, the sync yields -1. That fits the existing comment that -1 is stored and announced but leaves the settings alone, and I extend that comment to say the view model now uses -1 for "unknown". This is a change a binding will notice: with no settings, BacklightIndex now reads -1 instead of 0, which a picker shows as no selection rather than a false "off".

Re-announcing more properties exposes a crash that was latent before. OnlineStateText, OnlineStateColor and PinIsNullOrEmpty dereference SelectedLanGateway without a null check. Deleting a gateway through DataService.DeleteLanGateway can leave the selection empty. If that raises SelectedLanGateway, the wider UpdateLanGatewayBindings makes the UI re-read those three and throw. So these properties have to tolerate no selection as part of this feature. I put the online rule into one private property. It is true only when a gateway is selected and at least one of LanOnlineState or AwsOnlineState is set, and both the text and the colour use it. For a selected gateway the result matches the old both-flags-false rule exactly. With no gateway the page shows the translated "offline" text and the offline colour. That agrees with TransmissionUpToDate, which already falls back to false. PinIsNullOrEmpty uses a null-conditional read and is true when nothing is selected, which matches an empty PIN.

The gateway handler maps property names to the dependents. LanOnlineState and AwsOnlineState raise the online text and colour. Pin raises PinIsNullOrEmpty. IsDeviceUpToDate raises TransmissionUpToDate. LanGatewayProperties raises IsBeforeFirstConnection. LanGatewaySettings is the interesting case: the settings object has been replaced, so I move the settings subscription to the new object, then raise IsBeforeFirstConnection and TimerCount and re-sync the backlight. A null or empty property name conventionally means that everything changed, so that case re-observes the settings and runs the full UpdateLanGatewayBindings. I use nameof on ILanGateway members for the case labels so a rename breaks the build instead of silently missing notices. For the settings type, whose name does not appear here, I use nameof through the SelectedLanGateway.LanGatewaySettings member path. That is also a compile-time constant.

Subscription lifetime needs care, because the whole point of RemoveEvents is that nothing keeps calling into a dropped view model. I keep the observed gateway and settings in two fields. A stop routine detaches both handlers and clears the fields. The observe routine calls stop first and then subscribes to the current selection, so switching gateways never leaves the old gateway wired. The settings observer detaches from its previous object before attaching to the new one. RemoveEvents calls the stop routine right after detaching from DataService.PropertyChanged and before the two connection detachments, and I update the header comment, which currently says only three handlers are detached.

In the constructor I start observing right after the DataService subscription, then sync the backlight once. The constructor comment explains that DataService is subscribed after SetSelectedLanGateway, and that ordering stays. The observation reads the selection the constructor just set, so no notice is lost in between. OnDataServicePropertyChanged re-observes before it calls UpdateLanGatewayBindings, so the bindings and the subscriptions move to the new gateway together.

I considered two other designs. One is to have the view call UpdateLanGatewayBindings after every LAN or AWS round trip. The view already calls Model.DataService.LanGatewayUpdated and SetSelectedLanGateway, but that misses changes the connection layer makes on its own and spreads the knowledge of dependent properties across files. The other is to raise every property on any gateway notice. That is simple but noisy, and it would re-sync the backlight on unrelated changes, so I keep the per-name mapping and use the full refresh only for the empty-name case.

Threading stays as it is. The handlers raise PropertyChanged on whatever thread the gateway raises its own event, just as OnDataServicePropertyChanged does today. Gateway updates probably arrive from connection callbacks. If that ever proves unsafe for a binding, it should be fixed in both handlers alike, not only in the new one.

For a concrete case, take a selected gateway with both flags false whose LanOnlineState becomes true and which raises LanOnlineState. Today OnlineStateText keeps the translated "offline" text and OnlineStateColor keeps LanGatewayOfflineColor. After the change both are raised and read the translated "online" text and LanGatewayOnlineColor. Now take a selection change to null: today the UI hears only SelectedLanGateway and TimerCount. After the change it also hears the other properties, which return "offline", the offline colour, false for TransmissionUpToDate, true for IsBeforeFirstConnection and PinIsNullOrEmpty, and -1 for BacklightIndex.

A test should use a fake gateway and settings that implement INotifyPropertyChanged. It should check that each gateway property name raises exactly its dependents, and that replacing LanGatewaySettings moves the subscription so the old settings object no longer reaches the view model. It should also check that after RemoveEvents neither the gateway nor the settings can raise anything, that the backlight round trip settles without repeated writes, and that a null selection reads the fallbacks instead of throwing.

@@ -3,10 +3,13 @@
  * parameters and makes it the data service's selected gateway. It then subscribes to connection
  * errors, firmware-update notices and data-service property changes. Most bindable properties read
  * through DataService.SelectedLanGateway on every access, so they follow whatever gateway is
- * selected, and UpdateLanGatewayBindings re-announces them when the selection changes. Errors,
+ * selected, and UpdateLanGatewayBindings re-announces all of them when the selection changes. When
+ * the selected gateway or its settings raise PropertyChanged, the dependent properties are
+ * re-announced as well, and BacklightIndex follows the settings' display light. Errors,
  * firmware notices and error-level status events become timed entries in InfoMessages through
- * SetNotificationMessage. RemoveEvents detaches the three subscribed handlers and should be called
- * before the view model is dropped, so the data service and connection stop calling into it.
+ * SetNotificationMessage. RemoveEvents detaches the three subscribed handlers and the gateway and
+ * settings observers, and should be called before the view model is dropped, so the data service,
+ * connection and gateway stop calling into it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +48,8 @@
         private string _statusMessage;
         private bool _syncDateTime;
         private string _syncProgress;
+        private INotifyPropertyChanged _observedLanGateway;
+        private INotifyPropertyChanged _observedLanGatewaySettings;
         /// <summary>
         /// Plain public fields, not constants: OFF keeps the int default of 0, and ON is 1.
         /// </summary>
@@ -78,6 +83,11 @@
             // This is subscribed only after the selection above, so a synchronous change notice
             // from that call is not handled here.
             DataService.PropertyChanged += OnDataServicePropertyChanged;
+
+            // Follows changes inside the selected gateway and its settings, and starts the
+            // backlight index at the gateway's current display light.
+            ObserveSelectedLanGateway();
+            SyncBacklightIndexFromSettings();
          }
 
         public ILanGateway SelectedLanGateway => DataService.SelectedLanGateway;
@@ -158,9 +168,9 @@
         {
             get
             {
-                // A selected gateway is required here. The text reads offline only when both the
-                // LAN and the AWS flags are false; either flag alone counts as online.
-                if (!SelectedLanGateway.LanOnlineState && !SelectedLanGateway.AwsOnlineState)
+                // The text reads offline when no gateway is selected or when both the LAN and the
+                // AWS flags are false; either flag alone counts as online.
+                if (!IsSelectedLanGatewayOnline)
                 {
                     
                     return Localisation.Translate("offline");
@@ -174,9 +184,8 @@
         {
             get
             {
-                // Uses the same both-flags-false rule as OnlineStateText, so the colour and the
-                // text always agree.
-                if (!SelectedLanGateway.LanOnlineState && !SelectedLanGateway.AwsOnlineState)
+                // Uses the same rule as OnlineStateText, so the colour and the text always agree.
+                if (!IsSelectedLanGatewayOnline)
                 {
                     return Design.LanGatewayOfflineColor;
                 }
@@ -186,10 +195,15 @@
         }
 
         /// <summary>
-        /// Like OnlineStateText, this dereferences SelectedLanGateway without a null check, so a
-        /// gateway must be selected.
-        /// </summary>
-        public bool PinIsNullOrEmpty => string.IsNullOrEmpty(SelectedLanGateway.Pin);
+        /// True when a gateway is selected and at least one of its LAN and AWS flags is set.
+        /// </summary>
+        private bool IsSelectedLanGatewayOnline =>
+            SelectedLanGateway != null && (SelectedLanGateway.LanOnlineState || SelectedLanGateway.AwsOnlineState);
+
+        /// <summary>
+        /// True when the selected gateway has no pin, and also when no gateway is selected.
+        /// </summary>
+        public bool PinIsNullOrEmpty => string.IsNullOrEmpty(SelectedLanGateway?.Pin);
 
         public ObservableCollection<TimedInfoMessage> InfoMessages
         {
@@ -221,7 +235,8 @@
                 {
                     _backlightIndex = value;
                     // An index of -1 is stored and announced, but it does not change the gateway
-                    // settings.
+                    // settings. The view model uses -1 itself when the selected gateway has no
+                    // settings or a display light that matches no backlight state.
                     if (value != -1)
                     {
                         // ElementAt picks the entry by position, so this index depends on the
@@ -304,6 +319,7 @@
         public override void RemoveEvents()
         {
             DataService.PropertyChanged -= OnDataServicePropertyChanged;
+            StopObservingLanGateway();
             ConnectionManagerMobile.ConnectionManager.LanConnection.ConnectionError -= OnConnectionError;
             ConnectionManagerMobile.ConnectionManager.LanConnection.FirmwareUpdateAvailable -=
                 OnFirmwareUpdateAvailable;
@@ -408,18 +424,153 @@
 
         public void UpdateLanGatewayBindings()
         {
-            // Only these two properties are re-announced. Values such as OnlineStateText or
-            // PinIsNullOrEmpty refresh only when something else asks for them.
+            // Re-announces every property that reads through SelectedLanGateway, so bindings such
+            // as OnlineStateText or PinIsNullOrEmpty refresh together with the selection, and
+            // brings BacklightIndex in line with the selected gateway's display light.
             OnPropertyChanged(nameof(SelectedLanGateway));
             OnPropertyChanged(nameof(TimerCount));
+            OnPropertyChanged(nameof(TransmissionUpToDate));
+            OnPropertyChanged(nameof(IsBeforeFirstConnection));
+            UpdateOnlineStateBindings();
+            OnPropertyChanged(nameof(PinIsNullOrEmpty));
+            SyncBacklightIndexFromSettings();
+        }
+
+        private void UpdateOnlineStateBindings()
+        {
+            OnPropertyChanged(nameof(OnlineStateText));
+            OnPropertyChanged(nameof(OnlineStateColor));
         }
 
         public void OnDataServicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(nameof(DataService.SelectedLanGateway)))
             {
+                // The previous gateway is released first, so only the newly selected one can
+                // raise changes here.
+                ObserveSelectedLanGateway();
                 UpdateLanGatewayBindings();
             }
+        }
+
+        private void ObserveSelectedLanGateway()
+        {
+            StopObservingLanGateway();
+
+            // Gateways that do not raise PropertyChanged are not observed; their values still
+            // refresh whenever the selection changes.
+            _observedLanGateway = SelectedLanGateway as INotifyPropertyChanged;
+            if (_observedLanGateway != null)
+            {
+                _observedLanGateway.PropertyChanged += OnSelectedLanGatewayPropertyChanged;
+            }
+
+            ObserveLanGatewaySettings();
+        }
+
+        private void ObserveLanGatewaySettings()
+        {
+            if (_observedLanGatewaySettings != null)
+            {
+                _observedLanGatewaySettings.PropertyChanged -= OnLanGatewaySettingsPropertyChanged;
+            }
+
+            _observedLanGatewaySettings = SelectedLanGateway?.LanGatewaySettings as INotifyPropertyChanged;
+            if (_observedLanGatewaySettings != null)
+            {
+                _observedLanGatewaySettings.PropertyChanged += OnLanGatewaySettingsPropertyChanged;
+            }
+        }
+
+        private void StopObservingLanGateway()
+        {
+            if (_observedLanGateway != null)
+            {
+                _observedLanGateway.PropertyChanged -= OnSelectedLanGatewayPropertyChanged;
+                _observedLanGateway = null;
+            }
+
+            if (_observedLanGatewaySettings != null)
+            {
+                _observedLanGatewaySettings.PropertyChanged -= OnLanGatewaySettingsPropertyChanged;
+                _observedLanGatewaySettings = null;
+            }
+        }
+
+        private void OnSelectedLanGatewayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null name means that every property of the gateway may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ObserveLanGatewaySettings();
+                UpdateLanGatewayBindings();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(ILanGateway.LanOnlineState):
+                case nameof(ILanGateway.AwsOnlineState):
+                    UpdateOnlineStateBindings();
+                    break;
+                case nameof(ILanGateway.Pin):
+                    OnPropertyChanged(nameof(PinIsNullOrEmpty));
+                    break;
+                case nameof(ILanGateway.IsDeviceUpToDate):
+                    OnPropertyChanged(nameof(TransmissionUpToDate));
+                    break;
+                case nameof(ILanGateway.LanGatewayProperties):
+                    OnPropertyChanged(nameof(IsBeforeFirstConnection));
+                    break;
+                case nameof(ILanGateway.LanGatewaySettings):
+                    // The settings object was replaced, so the observer moves to the new one.
+                    ObserveLanGatewaySettings();
+                    OnPropertyChanged(nameof(IsBeforeFirstConnection));
+                    OnPropertyChanged(nameof(TimerCount));
+                    SyncBacklightIndexFromSettings();
+                    break;
+            }
+        }
+
+        private void OnLanGatewaySettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == nameof(SelectedLanGateway.LanGatewaySettings.ConnectedTimers))
+            {
+                OnPropertyChanged(nameof(TimerCount));
+            }
+
+            if (allChanged || e.PropertyName == nameof(SelectedLanGateway.LanGatewaySettings.DisplayLight))
+            {
+                SyncBacklightIndexFromSettings();
+            }
+        }
+
+        private void SyncBacklightIndexFromSettings()
+        {
+            // Looks up the position of the current display light in Const.BacklightStates, the
+            // same position the BacklightIndex setter uses with ElementAt. The index is -1 when
+            // there are no settings or no state matches.
+            var settings = SelectedLanGateway?.LanGatewaySettings;
+            var index = -1;
+            if (settings != null)
+            {
+                var position = 0;
+                foreach (var backlightState in Const.BacklightStates)
+                {
+                    if (Equals(backlightState.Value, settings.DisplayLight))
+                    {
+                        index = position;
+                        break;
+                    }
+
+                    position++;
+                }
+            }
+
+            // The matching entry equals DisplayLight, so the setter does not write the settings
+            // back.
+            BacklightIndex = index;
         }
 
 
